When an import file lists the same account and location more than once, the review page treats every repeat as a separate entry, so a customer can be listed, and probably contacted, twice. Each company, account and location should count once, in first-appearance order, including in the not-found records.

The import loop walks every entry that ImportAccountsToContactFromFile returns and copies its company ID, account number and location number into the query object. Nothing compares an entry with those before it, so a repeated row goes through the loop again. The class comment says each file row is looked up through ICustomerUtils and that unmatched rows keep a not-found record, so a repeat probably ends up as a second set of review rows or a second identical error. The compose pages take CustomersToContact from this page, so duplicates there probably mean duplicate messages.

I want to drop repeats before the loop body rather than filter the loaded customers afterwards. One account can legitimately return several people, such as an owner and a contact, and filtering results would risk losing some of them. Filtering the entries also avoids a pointless remote lookup. The identity of a row is exactly the three values the loop copies into the query, so I group on those and take the first entry of each group. GroupBy yields groups in the order their keys first appear, so file order holds.

Take rows of company 1, account 1001, location 01, then account 1002, location 01, then the first row again. Today the loop runs three times, with 1001 handled twice. With the grouping it runs twice, for 1001 and then 1002. If the third row has location 02 or company 2 instead, its key differs and all three still run.

The comparison is exact: "1001" and "1001 " remain separate rows, since I don't want to guess at formatting. Repeated unmatched rows, including ones with the same blank numbers, now give one error record instead of several; the report says the same thing once. The file is still read before any grouping, so a read failure surfaces as it does now. A test should pin down the collapsed repeat, the preserved order, and that a difference in any one of the three values keeps a row. The class comment needs to say that distinct rows are looked up.

@@ -1,7 +1,7 @@
 /*
  * Loads and shows the customers the contact wizard will reach, on a worker thread, once the page
  * is activated with MoveDirection.None. PopulateDataGrid copies the channel choices from the
- * options page and takes one of two paths. With an import file, it looks up each file row through
+ * options page and takes one of two paths. With an import file, it looks up each distinct row through
  * ICustomerUtils and keeps a not-found record for rows with no match. Otherwise it runs one lookup
  * built from the options page's filters. Results are swapped into CustomersToContact on the UI
  * thread, and its finally block clears IsProcessing and refreshes Back and Next; the channel flags
@@ -389,7 +389,8 @@
 
                     // If reading fails, ImportAccountsToContactFromFile throws with a localized
                     // message. The outer catch shows that message, and no rows are loaded.
-                    foreach (var entry in ImportAccountsToContactFromFile())
+                    // Repeated rows are dropped first, so no customer is looked up and listed twice.
+                    foreach (var entry in SkipRepeatedRows(ImportAccountsToContactFromFile()))
                     {
                         viewModel.Company.CompanyID = entry.CompanyID;
                         viewModel.CustomerLocation.Customer.AccountNo = entry.Customer.AccountNo;
@@ -567,6 +568,18 @@
         }
 
         /// <summary>
+        /// Keeps the first entry for each company ID, account number and location number, in file
+        /// order. These are the only values that differ between the lookups, so a later entry with
+        /// the same three could only repeat an earlier result or error record.
+        /// </summary>
+        private static IEnumerable<Account> SkipRepeatedRows(IEnumerable<Account> entries)
+        {
+            return entries
+                .GroupBy(x => new { x.CompanyID, x.Customer.AccountNo, x.Location.LocationNo })
+                .Select(rows => rows.First());
+        }
+
+        /// <summary>
         /// Reads the import file with its own reader and skips one header line when FileHasHeaders
         /// is set. Each entry fills only the account number, location number and company ID, so the
         /// CustomerID and LocationID copied into error records keep their defaults.
